When the text gate asks for new sizes on a routed candidate, its SizingRecheck row looks just like an unrouted candidate's: nothing says a router alternative caused the re-sizing. Such rows should identify their router alternative as ordinary routed rows do, with the additional text paid for.

Hold writes two kinds of row. The ordinary one separates routed from unrouted candidates three ways: the stage name becomes " Router Eligibility", the detail ends with the router note, and the diagnostics gain a "router.drawing" entry. The SizingRecheck row, written when the gate asks for new sizes, does none of this. It always uses " Eligibility", its detail stops after "re-sized", and it passes proposal.Diagnostics untouched, although router is a parameter of the same method. Since that row also ends the stage with "Recheck", it is the row someone opens to learn why sizes changed, and it points at the wrong kind of candidate.

I want both rows to agree on the stage name, so I compute it once ahead of the recheck branch and use it in both places. I keep the note and the drawing inside the branch instead of preparing them up front as well: the note should be built only after its text is paid for, and there is no reason to touch GeometryJson for a candidate that may never need a row. The charge therefore counts the note through NoteChars plus two for the "; " separator, which is how I expect the ordinary row is priced.

Take a stage named "S" with a detail of "d", a gate text of "g" and new sizes "r". Today a routed candidate gives stage "S Eligibility" and detail "d; g; re-sized r". Afterwards it gives "S Router Eligibility" and "d; g; re-sized r; " followed by the router note, with the drawing in its diagnostics. With a null router, the stage, detail and diagnostics are what they are now, and the charge still covers just the length of the refused text. The baseline path calls Hold with neither router nor meter, so it sees no difference.

One effect is visible on metered runs: the longer text can cost more, so a nearly spent meter may now return "Unfunded" where it would have written the row and returned "Recheck". That is the honest outcome, as the row really is larger. A test should pin the routed row's stage, detail suffix and "router.drawing" entry, an unchanged unrouted row, and the refusal when the meter covers the bare text but not the note.

@@ -300,18 +300,29 @@
                 used += gateUsed;
             }
 
+            // Both rows below file a routed candidate under the router's own stage name.
+            var rowStage = Names[stage] + (router == null ? " Eligibility" : " Router Eligibility");
             // When the gate asks for new sizes, a non-eligible SizingRecheck row is written, the
-            // new sizes are stored in _recheck, and the stage stops.
+            // new sizes are stored in _recheck, and the stage stops. A routed candidate's row
+            // carries its router note and drawing.
             if (gate != null && Recheck(gate) is { } resized)
             {
                 var refused = $"{detail}; {gate}; re-sized {resized}";
-                if (meter != null && !meter.TryCharge(TextUnits(refused)))
+                // The 2 is the "; " before the router note, which is priced before it is built.
+                if (meter != null && !meter.TryCharge(TextUnits(refused.Length + (router == null ? 0L : 2L + NoteChars(router)))))
                 {
                     return "Unfunded";
                 }
 
-                Rows.Add(new ProposalRow(_order, slot, Names[stage] + " Eligibility",
-                    "SizingRecheck", refused, crossings, false, proposal.Diagnostics, built + leaf.Spent));
+                var diagnostics = proposal.Diagnostics;
+                if (router != null)
+                {
+                    refused += "; " + RouterNote(router);
+                    diagnostics = diagnostics.SetItem("router.drawing", leaf.Materialized.GeometryJson);
+                }
+
+                Rows.Add(new ProposalRow(_order, slot, rowStage,
+                    "SizingRecheck", refused, crossings, false, diagnostics, built + leaf.Spent));
                 _recheck = resized;
                 return "Recheck";
             }
@@ -354,7 +365,7 @@
             var eligibility = detail + "; imbalance " + imbalance + result + (router == null ? "" : "; " + RouterNote(router));
             var row = new ProposalRow(
                 _order, slot,
-                Names[stage] + (router == null ? " Eligibility" : " Router Eligibility"),
+                rowStage,
                 status, eligibility, crossings,
                 rowEligible,
                 router == null ? proposal.Diagnostics : proposal.Diagnostics.SetItem("router.drawing", leaf.Materialized.GeometryJson),
